The filter tests only try well-formed input plus one unreadable ID range, so several edge cases go unchecked. Nothing pins an ID range whose bounds are equal, a range that matches no record, a date range of a single day, a date range that falls between records, or an unreadable range mixed with a readable one. The `Filter` helper also fails with a bare index or range exception when an option name is misspelt or the wrong number of values is passed. Those cases should be tested, and helper misuse should fail with a message naming the option.

Every test here goes through the `Filter` helper. It looks up the option by name in `FilterOptions`, selects it, takes the first control of `ShowSelectedOption` and fills it. For the date option it sets two pickers from `values[0]` and `values[1]`. For any other option it sets the single text box from `values[0]`. Then it ticks the option. The helper trusts its caller completely, which is fine while every call is right and awkward the moment one is not.

Take a misspelt name such as `Filter(form, "Id", "1")`. `options.Items.IndexOf` returns -1, and `SelectedIndex = -1` clears the selection. `Controls[0]` then reads whatever the panel holds. That is probably the control of an earlier option, or nothing at all, in which case it throws an argument-out-of-range exception. If the read survives, `SetItemChecked(-1, true)` throws an argument-out-of-range exception. Either way the failure names neither the option nor the cause. A date call with one value fails on `values[1]` with an index exception, and a text call with no values fails on `values[0]`.

I want the helper to assert each of these assumptions where it makes them, with messages that name the option. It should assert that the index is not negative and that the panel shows a control after selection. For the date option it should assert that two values were given and that at least two pickers exist. For the others it should assert exactly one value. I use `Assert.True` with a message rather than throwing my own exceptions, because xunit already reports that as a plain assertion failure. Nothing in the file suggests a custom exception type.

I keep the picker check at "at least two" rather than "exactly two". The helper already takes the first two pickers in `Controls` order, and a third picker would not stop it from working. Tightening that would assert something about the date control that these tests do not need. The value-count checks, by contrast, are about how the tests call the helper, so exactness costs nothing there. Every existing call passes one value for text options and two for `Date`, so none of them changes behaviour.

The second gap is coverage. The ID test shows that "5-7" is inclusive, but only where the lower bound matches a record inside the range. A one-number range, "6-6", should keep only record 6 if the range really is inclusive at both ends, and that is the smallest case that tells "inclusive" apart from "half-open". A range between records, "3-4", should keep nothing. That checks the list can go empty rather than, for example, falling back to showing everything as it does when no condition can be read. After `FilterReset` all five records should come back, which shows that an empty result does not stick.

For dates, the existing test says the end day counts whole because record 6 at 10:00 on 25 February is kept. With start and end both 10 February, the start is not after the end. The range therefore should not wrap, and record 5 at 10:00 that day should be the only one kept. That case pins the boundary between the normal and the wrapping branch, where an off-by-one would most likely hide.

A second date case, 11 to 24 February, lies strictly between records 5 and 6. It should keep nothing. It also shows that record 6 on 25 February stays out when the end is one day earlier, so "the end day counts whole" does not spill over into the next day.

The third case extends the refresh test. It already shows that "a-3" alone is left out and leaves no ID condition, so all five records show. The comment frames that as the part being left out, not the whole box being ignored. "2,a-3" should therefore still apply the readable part and keep only record 2. Today nothing tells apart "the unreadable part is dropped" from "an unreadable part voids the whole filter". This case does, and it reuses `button2` the way that test already does.

For example inputs: under the present lines, `Filter(form, "Date", "2020-02-10")` stops with an index exception on `values[1]`. Under the new lines it fails with "The "Date" filter takes a start and an end date.". `Filter(form, "ID", "6-6")` behaves the same before and after, since the helper is only guarded, and the new test expects `{ "6" }`. Typing "2,a-3" and clicking `button2` should show `{ "2" }`, where "a-3" alone showed all five.

I put each new case next to the test it extends. The ID bounds go in a test after the combined-filter test. The date edge cases go in their own test after the wrapping-range test. The mixed range goes at the end of the refresh test, since that test is about rereading the box. Each test starts from a fresh `Records()` form, apart from resets inside a test, which the existing tests already do between steps.

I use `Assert.Empty` for the empty results. `Shown` is compared to string arrays with `Assert.Equal`, so it probably returns a sequence of strings, and `Assert.Empty` takes any enumerable. The header comment gains a sentence about the bounds and unreadable-part cases and about the helper's messages, so it stays true of the file. No assertion is loosened or removed. Every existing call keeps its arguments, and the helper's signature stays the same, so any other test that calls it still compiles.

@@ -3,7 +3,10 @@
  * fills the control it shows and ticks it, and Shown then reads which records the list keeps. The
  * five records from Records differ in the case of operator and customer and spread over five
  * dates, so ID ranges, case handling and date ranges each change the result. Ticked filters
- * combine, so each assertion traces the list after one more filter is added.
+ * combine, so each assertion traces the list after one more filter is added. Further cases pin
+ * the bounds of ID and date ranges, ranges that keep no record, and an unreadable part mixed with
+ * a readable one. Filter fails with a message naming the option when the option is missing or
+ * given the wrong number of values.
  */
 using System;
 using System.Linq;
@@ -23,20 +26,29 @@
         {
             CheckedListBox options = App.Find<CheckedListBox>(form, "FilterOptions");
             int index = options.Items.IndexOf(name);
+            // A misspelt option would select nothing and fail later, far from the cause.
+            Assert.True(index >= 0, $"No filter option named \"{name}\".");
             options.SelectedIndex = index;
             // Selecting an option shows its input control as the first control of
             // ShowSelectedOption.
-            Control shown = App.Find<Panel>(form, "ShowSelectedOption").Controls[0];
+            Panel panel = App.Find<Panel>(form, "ShowSelectedOption");
+            Assert.True(panel.Controls.Count > 0, $"Selecting \"{name}\" showed no input control.");
+            Control shown = panel.Controls[0];
             if (shown is FilterComponents.FilterOptionDate)
             {
+                Assert.True(values.Length == 2, $"The \"{name}\" filter takes a start and an end date.");
                 // The date filter's two pickers are taken in Controls order as the start and end
                 // of the range.
                 DateTimePicker[] pickers = shown.Controls.OfType<DateTimePicker>().ToArray();
+                Assert.True(pickers.Length >= 2, $"The \"{name}\" filter shows fewer than two date pickers.");
                 pickers[0].Value = DateTime.Parse(values[0]);
                 pickers[1].Value = DateTime.Parse(values[1]);
             }
             else
+            {
+                Assert.True(values.Length == 1, $"The \"{name}\" filter takes one value.");
                 shown.Controls.OfType<TextBox>().Single().Text = values[0];
+            }
             // The values are set before ticking, so ticking applies them.
             options.SetItemChecked(index, true);
         }
@@ -80,6 +92,23 @@
         }
 
         [Fact]
+        public void IdRangeBoundsAndARangeThatKeepsNoRecord()
+        {
+            home form = Records();
+            // A range whose bounds are equal is inclusive at both ends, so it keeps that one record.
+            Filter(form, "ID", "6-6");
+            Assert.Equal(new[] { "6" }, Shown(form));
+
+            App.Click(App.Find<Button>(form, "FilterReset"));
+            // 3 and 4 lie between records 2 and 5, so the list is left empty rather than unfiltered.
+            Filter(form, "ID", "3-4");
+            Assert.Empty(Shown(form));
+
+            App.Click(App.Find<Button>(form, "FilterReset"));
+            Assert.Equal(new[] { "1", "2", "5", "6", "9" }, Shown(form));
+        }
+
+        [Fact]
         public void DateRangeAndAWrappingRange()
         {
             home form = Records();
@@ -96,6 +125,22 @@
         }
 
         [Fact]
+        public void OneDayRangeAndARangeBetweenRecords()
+        {
+            home form = Records();
+            // Start and end on the same day do not wrap, and the whole day counts, so record 5 at
+            // 10:00 on 10 February is kept alone.
+            Filter(form, "Date", "2020-02-10", "2020-02-10");
+            Assert.Equal(new[] { "5" }, Shown(form));
+
+            App.Click(App.Find<Button>(form, "FilterReset"));
+            // 11 to 24 February lies between records 5 and 6; record 6 on 25 February stays out, so
+            // the whole end day does not reach into the next day.
+            Filter(form, "Date", "2020-02-11", "2020-02-24");
+            Assert.Empty(Shown(form));
+        }
+
+        [Fact]
         public void RefreshAppliesTheValuesAsTheyAreNowAndAnUnreadableRangeIsLeftOut()
         {
             home form = Records();
@@ -108,6 +153,10 @@
             // "a-3" cannot be read as a range and is left out, so no ID condition remains and all
             // five records show.
             Assert.Equal(new[] { "1", "2", "5", "6", "9" }, Shown(form));
+            // Only the unreadable part is left out; the readable "2" still applies.
+            App.Find<Panel>(form, "ShowSelectedOption").Controls[0].Controls.OfType<TextBox>().Single().Text = "2,a-3";
+            App.Click(App.Find<Button>(form, "button2"));
+            Assert.Equal(new[] { "2" }, Shown(form));
         }
     }
 }
